The authenticity step only writes the reader's check statuses to the debug log, yet any reader failure during it escapes to the caller. A throw while checking or requesting the result-type-20 JSON, or while reading a status property, aborts the surrounding document processing. When the JSON result is unavailable, the step skips the request without saying so.

Reader failures in this step should be logged with their message and should no longer break processing. A failed JSON request should not stop the status reads. A skipped JSON request should leave a log line giving the availability value it saw.

Today `AuthenticityProcessing` does two things with no protection. It calls `m_RegulaReader.IsReaderResultTypeAvailable(20)` and, on a positive result, `CheckReaderResultJSON(20, 0, 0)`. Then it reads nine status properties, each behind a null-and-empty guard, and logs each with `Log.Debug`. Nothing catches an exception from the reader. The method is called from the main processing in `RegulaAdapter`. So a throw from the availability check, the JSON request or any status getter leaves the authenticity step and probably stops the rest of the document read, even though nothing here produces a value. The outcome of the step is only a set of debug log lines.

There is also a silent branch. When the availability check returns zero or a negative value, the request is skipped and no trace is left. Anyone reading the log then cannot tell "JSON not requested because unavailable" apart from "requested and fine".

I want reader failures in this step to be contained and described, not escalated. For the JSON part, I wrap the availability check and the request in one try block. A failure in either is logged as "Authenticity JSON request for result type 20 failed: {X}" with the exception message. The unavailable case gets its own line, "Authenticity JSON skipped, result type 20 availability = {X}", which carries the value that was returned. The comment above that block has to change, because it currently says the skip happens with no mention of logging.

For the status reads, the obvious route is a small helper per status with its own try/catch. That would rewrite all nine guarded blocks and change how they read. Instead I move the nine blocks unchanged into a private method, `LogAuthenticityStatuses`. `AuthenticityProcessing` calls it inside a try block and logs "Authenticity status read failed: {X}" on failure. The trade-off is that a throw from one getter skips the statuses after it. The statuses before it are still logged, and the failure message marks where the output stopped. For a step whose output is only diagnostic, I think that is the right balance. I also considered catching at the caller in `RegulaAdapter`, but that would spread authenticity concerns into the main flow and hide which stage failed.

I keep everything at debug level with the single-placeholder `Log.Debug` form the file already uses. That keeps the new lines consistent with the existing ones, and I don't need to rely on other logging members. Catching `Exception` broadly is deliberate here: the reader is external, the step has no result to protect, and continuing is always acceptable. `Exception` needs the `System` namespace, which the file does not import explicitly, so I add `using System;`. The file header comment gets a sentence on the new failure behaviour. The closing comment on the last check is updated to say where a failed read ends up.

Some examples. Say the availability check returns 0. Today nothing is logged for the JSON part and the nine checks run. After the change, "Authenticity JSON skipped, result type 20 availability = 0" is logged first and the checks run as before. Now say the `CheckStatusRFID` getter throws. Today the MRZ, Security and TextComparison lines are logged and then the exception propagates out of `AuthenticityProcessing`. After the change, those same three lines appear, then "Authenticity status read failed:" followed by the exception message. BAC and the RFID AA/CA/TA/PA statuses are skipped, and processing returns normally to the caller.

Edge cases: the null-before-`ToString` ordering and the empty-text skip stay exactly as they are, since the blocks move untouched. The order of the nine reads stays fixed. If the JSON request throws, the status reads still run, which matches the existing header promise that they happen whether or not the JSON request ran. The method signature and visibility of `AuthenticityProcessing` do not change, and the new method is private, so nothing outside the class is affected.

A test should pin down that a throwing reader no longer makes the authenticity step throw, and that the skip and failure messages carry the returned availability value or the exception text. `RegulaAdapter` is constructed directly in the existing tests. `m_RegulaReader` is probably the concrete reader component, though, so such a test probably needs a seam to substitute a failing reader; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Queries the reader for result type 20, requesting it as JSON only when available, and then reads
  * nine status properties from the reader in a fixed order, logging each at debug level. The status
- * reads happen whether or not the JSON request ran.
+ * reads happen whether or not the JSON request ran. A reader failure in either step is logged at
+ * debug level instead of escaping to the caller; a failed status read skips the statuses after it.
  */
 using READERDEMO;
+using System;
 using System.Drawing.Imaging;
 using System.Transactions;
 using System.Windows;
@@ -20,13 +22,40 @@
         private void AuthenticityProcessing()
         {
             // The JSON request runs only when this availability check returns a positive count.
-            // With zero or a negative value it is skipped, but every logging check below still
-            // runs.
-            if (m_RegulaReader.IsReaderResultTypeAvailable(20) > 0)
+            // With zero or a negative value it is skipped and the value is logged. A failure while
+            // checking or requesting is logged too, and every status check below still runs.
+            try
             {
-                m_RegulaReader.CheckReaderResultJSON(20, 0, 0);
+                var jsonAvailable = m_RegulaReader.IsReaderResultTypeAvailable(20);
+                if (jsonAvailable > 0)
+                {
+                    m_RegulaReader.CheckReaderResultJSON(20, 0, 0);
+                }
+                else
+                {
+                    Log.Debug("Authenticity JSON skipped, result type 20 availability = {X}", jsonAvailable);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Authenticity JSON request for result type 20 failed: {X}", ex.Message);
             }
 
+            try
+            {
+                LogAuthenticityStatuses();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Authenticity status read failed: {X}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs each authenticity status reported by the reader, in a fixed order
+        /// </summary>
+        private void LogAuthenticityStatuses()
+        {
             // The null test must come before ToString, or a missing status would throw. A status
             // whose text is empty is skipped, so it leaves no log line at all.
             if (m_RegulaReader.CheckStatusMRZ != null && m_RegulaReader.CheckStatusMRZ.ToString() != "")
@@ -72,7 +101,8 @@
             }
 
             // This is the last check, and the method returns nothing, so these values end up only
-            // in the debug log.
+            // in the debug log. If any read above throws, the remaining checks are skipped and
+            // AuthenticityProcessing logs the failure.
             if (m_RegulaReader.CheckStatusRFIDPA != null && m_RegulaReader.CheckStatusRFIDPA.ToString() != "")
             {
                 Log.Debug("CheckStatusRFIDPA = {X}", m_RegulaReader.CheckStatusRFIDPA);
